A hold placed on a unit outlives the caster that placed it. If the caster is destroyed, the target stays frozen until something else ends the buff, and callers that look for a live caster before deleting it no longer do so. Skills need a way to ask that a hold end once its caster no longer exists. Holds that do not ask for this must behave as today.

UnitNoMoveMono takes its settings through write-only properties such as BuffType and IsNoMagic, and DeleteBuff hands the buff to the owner's DeleteSelectBuff when somebody calls it. None of these settings connects the hold to the caster. UnitBuff assigns Speller, and before calling DeleteBuff it tests script.Speller. Unity treats a destroyed object as false in such a test, so once the caster is gone that path skips the deletion, exactly when a channelled hold should end.

I add a setting, IsSpellerBound, in the same form as the others and false by default. Ending every hold with its caster would be simpler, but a fire-and-forget root is probably meant to outlast whoever cast it, so the skill has to choose. Relaxing the test in UnitBuff would not be enough either: that code acts only when it is called, and a destroyed caster may never cause that call. The component sitting on the held unit is the one that survives, so it does the watching, in Update, and releases through the existing DeleteBuff so that removal follows the usual route.

The delicate part is telling a destroyed caster from one that was never assigned, because both compare equal to null in Unity. ReferenceEquals sees the difference: a destroyed GameObject still leaves a managed reference behind, while an unassigned field is a true null. A bound hold with no caster is therefore tied to nothing and runs on normally. Update also waits until there is a buff, and it clears the setting before calling DeleteBuff, since Unity destroys objects late and the same buff could otherwise be deleted again on the next frame. A component that somehow lived on would need the setting given again.

Take a ten-second hold whose caster is destroyed after two seconds. Today nothing in these lines responds, and the unit stays held for the other eight unless another path intervenes. With IsSpellerBound true, the next Update finds a kept reference that tests false and calls DeleteBuff. With it left false, Update returns at its first check and the hold runs as before. With it true but Speller never set, ReferenceEquals(speller, null) is true, IsSpellerGone returns false, and again nothing is released.

Only destruction counts. A caster that dies but leaves a body in the scene still holds its target; reacting to that would mean hooking its death event, whose delivery to another object I would have to check first. If a second caster refreshes the hold and Speller is reassigned, the hold follows the newer one, which seems right. A test should pin down the three cases above, plus that DeleteSelectBuff is reached only once after the caster disappears, and that the unit can move again afterwards, which probably depends on the buff's own remove trigger.

@@ -52,10 +52,14 @@
 	private string buffType = "unitNoMove";
 	private bool isNoMagic = false;
 	private bool isForever = false;
+	private bool isSpellerBound = false;
 
 	public string FileType { set{ fileType = value;}}
 	public string BuffType { set{ buffType = value;}}
 	public bool IsNoMagic{ set{ isNoMagic = value;}}
+	// Ties the hold to the object in Speller: once that object is destroyed, the buff is deleted.
+	// Off by default, so a hold normally outlasts its speller.
+	public bool IsSpellerBound{ set{ isSpellerBound = value;}}
 
 	void Start () {
 		TriggerCtrl threader = GetComponent<TriggerCtrl>();
@@ -105,6 +109,25 @@
 		}
 	}
 	
+	void Update () {
+		if(!isSpellerBound || !buff)
+			return;
+		if(!IsSpellerGone())
+			return;
+		// Cleared first, because the buff may still exist on the next frame and must not be
+		// deleted a second time.
+		isSpellerBound = false;
+		DeleteBuff();
+	}
+
+	// A destroyed object tests as false in Unity while its reference is still held. A speller that
+	// was never assigned is a real null, and such a hold is tied to nothing.
+	private bool IsSpellerGone(){
+		if(ReferenceEquals(speller, null))
+			return false;
+		return !speller;
+	}
+
 	public void DeleteBuff(){
 		if(buff){
 			State owner = transform.parent.GetComponent<State>();
